On touch devices the chat screen's bottom anchor is placed once at the bottom edge and stays there, so an opening on-screen keyboard can cover whatever sits on it just as the user starts typing. The bottom part should rise with the keyboard while the platform reports its size, and return when it closes. With no keyboard showing, the layout must stay exactly as today.

Init puts anchor__Top__Root at height_Half and anchor__Bottom__Root at the opposite of that value. Nothing in Init takes the on-screen keyboard into account, and the position holds until something sets it again. The network account message code calls cls.Init() right after fetching the component, so the placement happens when the chat is set up, probably before the user touches the input. When the keyboard slides in later, the bottom anchor is still at the screen edge, behind it.

The keyboard opens, resizes and closes on its own schedule, so calling Init again is the wrong tool: it would also redo offsets, scales and label pivots that have nothing to do with the keyboard. I prefer a small check in LateUpdate that works out how far the anchor should be raised and moves it only when that amount differs from the last one applied. The component already holds the anchor, so callers need no new call. Init goes through the same placement, so running it while the keyboard is up gives the raised position straight away instead of dropping the bar for a frame.

The units need care. TouchScreenKeyboard.area is in screen pixels, while the anchors use the height_Half scale. The two anchors sit at plus and minus height_Half, so the full screen height is twice that value, and the raise is the keyboard's share of UnityEngine.Screen.height times that. Suppose height_Half is 160 on a screen 960 pixels high, with a keyboard of 432 pixels. Today the bottom anchor stays at -160. With the change the share is 0.45, the raise is 144 and the anchor goes to -16. With the keyboard hidden the raise is 0 and the anchor is at -160, the same as now.

Some platforms may report the keyboard as visible but give an empty area. The raise is then 0 and the bar stays where it is today, which I accept over guessing a height. While the area changes during an opening animation, the anchor follows it. The top anchor stays put, so the header remains in view. I move only the bottom anchor; whether the newest messages should scroll up as well belongs to the code that fills the list. I still have to check that MyBehaviour has no LateUpdate of its own that mine would hide, and that no other code moves this anchor for the keyboard.

A test should pin down that Init with no keyboard leaves both anchors at plus and minus height_Half, that the 432 of 960 case lands at -16, and that closing the keyboard brings the anchor back to -160. It should also run Init while the keyboard is open and expect the raised position, and confirm that frames with an unchanged keyboard do not write the anchor position again. The comment above the anchors needs to change too, since the bottom one no longer depends on height_Half alone.

@@ -94,10 +94,10 @@
 	
 	public void Init()
 	{
-		// Both anchors are derived from the same height_Half value, with the bottom one going
-		// through Opposite(), so their positions follow the screen anchor each time Init runs.
+		// Both anchors are derived from the same height_Half value each time Init runs. The bottom
+		// one is also raised by the on-screen keyboard, which LateUpdate keeps following.
 		PosSetY( anchor__Top__Root, _Screen._anchor.height_Half);
-		PosSetY(anchor__Bottom__Root, _Screen._anchor.height_Half.Opposite());
+		Bottom__Place(Keyboard__Height());
 		
 		int direction = Global.layout.direction;
 		
@@ -145,6 +145,36 @@
 		PosSetX(button__Send__Root,
 		_layout.position_X.button__Send * direction);
 		ScaleSetX(button__Send__Obj, direction);
+	}
+	
+	// The raise last applied to the bottom anchor, in the same units as height_Half.
+	private float bottom__Raise;
+	
+	void LateUpdate()
+	{
+		float raise = Keyboard__Height();
+		
+		if (raise != bottom__Raise)
+			Bottom__Place(raise);
+	}
+	
+	private void Bottom__Place(float raise)
+	{
+		bottom__Raise = raise;
+		PosSetY(anchor__Bottom__Root, _Screen._anchor.height_Half.Opposite() + raise);
+	}
+	
+	/// <summary>
+	/// Height of the on-screen keyboard in anchor units, or 0 while it is hidden. The keyboard
+	/// area is in pixels, and the screen is height_Half * 2 units high.
+	/// </summary>
+	private float Keyboard__Height()
+	{
+		if (!TouchScreenKeyboard.visible)
+			return 0f;
+		
+		float share = TouchScreenKeyboard.area.height / UnityEngine.Screen.height;
+		return share * _Screen._anchor.height_Half * 2f;
 		
 	}
 }
